Component_Utilization only has its beam and shell sub-components after RegisterEvaluationUnits has run, and it gains another pair each time that method runs again. Asking for the default unit too early throws an index error, and a repeated registration leaves stale duplicates that still get load notifications and still win when solving. The component should own exactly one beam and one shell sub-component for its whole life, and its default unit should be known at any time. Beams stays the default, registration order stays beam then shell, and results are unchanged.

The component delegates all its real work to two sub-components, so everything depends on when they come into being. At present subcomponents_ starts as an empty list, and the only place that fills it is RegisterEvaluationUnits, which adds a new SubComponent_Utilization_Beam and a new SubComponent_Utilization_Shell before looping over the list. Which sub-components the component has is therefore a side effect of a callback that the base class decides to call.

The first consequence shows in DefaultEvaluationUnit, which returns subcomponents_[0].name(). Its own comment admits that this needs RegisterEvaluationUnits to have run first. Before that the list has zero entries, so index 0 is out of range and the getter throws an ArgumentOutOfRangeException. Nothing about the question "what is the default unit" needs a registered unit; the answer is always the beam one. The getter fails only because the object that knows the name has not been created yet.

The second consequence is that registration accumulates. The method never clears the list, so it is only correct if it is called exactly once. After one call the list holds beam, shell, and all is well. After a second call it holds beam, shell, beam, shell. OnComponentLoaded then notifies four objects instead of two. SolveInstance compares unit.Name with s.name() and stops at the first match, so it picks the beam object from the first registration, although the second call has just registered a newer one. If a sub-component keeps any state tied to its registered unit, which is probably the case since it receives OnComponentLoaded, the stale object does the solving.

I treat this as a latent fault. In the usual sequence, where the base class registers once and then asks for the default, the present code behaves. Still, the correctness of this class should not hang on a call order and a call count that it does not control, and the cause is simple: creation and registration are mixed in one method.

The smallest remedy would be to call Clear at the top of RegisterEvaluationUnits. That stops the accumulation but leaves the early default broken, and it discards objects that may already have been registered elsewhere. Guarding the getter against an empty list is no better, because it would need a hard-coded name or a null, and both hide the question. Filling the list in its initializer would cure both faults, but the default would still be identified by position, so reordering the menu would silently change it.

I prefer two readonly fields, beam_ and shell_, each created by its initializer. C# runs instance field initializers before the base constructor, so both exist even if a base constructor calls one of the overrides. DefaultEvaluationUnit can then ask beam_ directly for its name, which says what is meant. A small private iterator yields beam_ and then shell_, and the three loops use it, so the registration order is stated in one place and there is no mutable collection left to grow.

Taking the two cases with values: before registration, the getter today indexes a list of count 0 and throws; with the fields it returns the beam sub-component's name, "Beams" according to the present comment. After registration runs twice, today's loops see four objects and the solver uses the oldest beam; with the fields every loop sees two, and the solver uses the same beam object that both registrations were given. After a single registration both versions visit beam and then shell and pick the beam unit by default, so the ordinary path gives what it gives now.

One thing moves: the sub-components are built when the component is constructed, slightly earlier than before. Their constructors take no arguments, so they cannot depend on the manager, but it still has to be checked that they do not reach for global state that is ready only later. I also assume that name() does not depend on registration, which is probably so for a plain label. Finally, a second registration now hands the same objects to the manager again, so registerEvaluationUnits should tolerate being called twice; whether the manager itself accepts a repeated unit is outside this change, and I do not filter there.

Outside the class nothing needs to change. The design tests construct the component with its parameterless constructor and check beam utilizations against hand-computed ratios; the constructor keeps its signature and the solving logic is the same apart from the sequence it loops over. The list is private, so no other class can hold on to it. The comments that describe creation inside RegisterEvaluationUnits and the index 0 default become false and have to be rewritten.

A test should pin the order independence. Since the members are protected, a small derived class in the test project can expose them. It should read the default unit on a fresh component and expect the beam name, then call registration again with a second manager and expect the default to be the same and a beam solve to match the result of an untouched component. The existing beam checks cover the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper switcher component that computes element utilization, with a menu to choose between
- * a beam unit and a shell unit. RegisterEvaluationUnits creates the two sub-components, beam
- * first, and lets each register its unit along with any extra inputs and outputs;
+ * a beam unit and a shell unit. The two sub-components are created once, with the component
+ * itself. RegisterEvaluationUnits lets each, beam first, register its unit along with any extra
+ * inputs and outputs;
  * OnComponentLoaded is forwarded to them. SolveInstance finds the sub-component whose name equals
  * the selected unit's name and delegates to it. That sub-component reads the three shared inputs
  * and writes the model and utilization outputs plus any outputs of its own.
@@ -21,9 +22,15 @@
 	public class Component_Utilization : GH_SwitcherComponent
 	{
         /// <summary>
-        /// Filled only in RegisterEvaluationUnits; its order decides which unit is the default.
+        /// Handles the beam unit, which is also the default unit. Field initializers run before
+        /// the base constructor, so both sub-components exist before any override can be called.
         /// </summary>
-        private List<SubComponent> subcomponents_ = new List<SubComponent>();
+        private readonly SubComponent beam_ = new SubComponent_Utilization_Beam();
+        /// <summary>
+        /// Handles the shell unit.
+        /// </summary>
+        private readonly SubComponent shell_ = new SubComponent_Utilization_Shell();
+
         // default parameters:
         private static int default_loadcase = -1;
 
@@ -40,10 +47,10 @@
 
         public override string UnitMenuName => "Utilization of:";
         /// <summary>
-        /// Index 0 is the beam sub-component, so "Beams" is the default unit. This needs
-        /// RegisterEvaluationUnits to have run first, or indexing the empty list throws.
+        /// The beam unit is the default. Its name is available at any time, whether or not
+        /// RegisterEvaluationUnits has run, and does not depend on the registration order.
         /// </summary>
-        protected override string DefaultEvaluationUnit => subcomponents_[0].name();
+        protected override string DefaultEvaluationUnit => beam_.name();
 
 
         /// <summary>
@@ -87,19 +94,29 @@
                 "(e.g. shells or beams) zero is used as the default.");
 		}
 
+        /// <summary>
+        /// The sub-components of this component, in the order in which their units are registered.
+        /// </summary>
+        private IEnumerable<SubComponent> subcomponents()
+        {
+            yield return beam_;
+            yield return shell_;
+        }
+
+        /// <summary>
+        /// Registers the units of the existing sub-components. Creates no sub-components itself,
+        /// so calling it again does not add to them.
+        /// </summary>
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
-            subcomponents_.Add(new SubComponent_Utilization_Beam());
-            subcomponents_.Add(new SubComponent_Utilization_Shell());
-
-            foreach (var s in subcomponents_)
+            foreach (var s in subcomponents())
                 s.registerEvaluationUnits(mngr);
         }
 
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
-            foreach (var s in subcomponents_)
+            foreach (var s in subcomponents())
                 s.OnComponentLoaded();
         }
         
@@ -107,7 +124,7 @@
         {
             if (unit != null)
             {
-                foreach (var s in subcomponents_)
+                foreach (var s in subcomponents())
                     if (unit.Name.Equals(s.name()))
                     {
                         string messages;
